The packet helper in the MainIOObject tests can only build twelve blocks at evenly spaced, rising angles. The only wrap a test can produce is therefore at block 0 of a packet. Nothing checks a wrap in the middle of a packet, several wraps in one packet, or a wrap on the last block. A frame that splits inside a packet is the normal case for a real scanner. The tests should be able to give any block any angle and pin down how frames split and close in those cases. Frame 3 of the basic sequence should also be checked for its contents, not only its number.

Every packet the tests send today, apart from the 123-byte one, comes from Packet(from, step). It hands Scanner.Scanner.Encode twelve float arrays, each with the angle from + i * step, distances 32+2i and 40+2i, and intensities i and 100+i. With a positive step the angles only rise inside a packet. That means the only block that can fall below its predecessor is block 0, and every frame boundary the suite exercises lies on a packet boundary.

The comments describe the wrap per block. The first block always wraps, and block 0 of the next packet closes a frame and belongs to it. So the receiver probably checks every block, and a frame can end anywhere inside a packet. A scanner turning at a steady rate puts the zero crossing at an arbitrary block, so this is the common case, and it is untested. It is easy to get wrong. A receiver that looked only at the first block of each packet, or that published only at the end of a packet, would pass every current test.

What I want is a way to give each block its own angle, plus tests that use it. I add a helper that takes the twelve angles as a params array and builds the blocks exactly as Packet does today, with block i reading 32+2i, 40+2i, i and 100+i. Packet(from, step) then becomes a thin wrapper that computes its twelve angles and passes them on. I prefer this to adding angle options to Packet itself. A second Packet overload taking params float[] would compete with Packet(float, float) for calls like Packet(100, 10), and a reader should not need to know which overload wins.

The bytes for existing calls must not change. The wrapper computes from + i * step in float, exactly as the old lambda did, and the new helper puts that value first in the same array. Packet(100, 10) therefore still encodes block 0 as angle 10000 and distance 16, and the byte check in the first test still holds. Inside the helper I assert that exactly twelve angles arrive. The short-packet test suggests the receiver drops anything below 124 bytes, so a packet with fewer blocks would probably be dropped silently and look like a missing frame.

Comparing angles needs rounding, because the second reading sits 0.24 degrees after the first and that offset is not exact in float. The window test already rounds each th to two places before comparing it with double literals. I move that rounding into a small helper taking the points, and have the window test call it. The values it compares stay the same.

The first new test sends Blocks(150, 160, 170, 0, 110, 120, 130, 0, 110, 120, 130, 140) followed by Packet(0, 10).

Block 0 wraps as every first block does, so frame 1 is 150 and 150.24. Block 3 falls to 0, which closes frame 2 with blocks 1 to 3. Its angles are 160, 160.24, 170, 170.24, 0 and 0.24, its distances 34, 42, 36, 44, 38 and 46, and its intensities 1, 101, 2, 102, 3 and 103, so MaxIntensity is 103. Block 7 falls to 0 again and closes frame 3 with blocks 4 to 7: eight readings at 110, 120, 130 and 0 with their offsets, peaking at 107. Blocks 8 to 11 then wait. Block 0 of Packet(0, 10) falls from 140 to 0 and closes frame 4 with ten readings, peaking at 111.

Under the present helper this sequence cannot be expressed at all. The nearest thing, Packet(100, 10) followed by Packet(0, 10), yields one frame per packet edge and nothing in between.

I chose those angles with two cautions. First, every angle lies between 0 and 200, the range the existing frames already carry through the default window. The default angleStart and angleEnd probably admit more, but the test should not rest on that. Second, every fall is large, at least 130 degrees. The suite does not tell me whether a small drop, say from 30 to 0, counts as a wrap or is treated as jitter, and this test is about where frames split, not about that threshold.

The MaxIntensity checks are safe whether or not the maximum resets between frames. The per-frame peaks 103, 107 and 111 rise with each frame, so a running maximum gives the same numbers. Without that rise I would need to know how maxIntensity resets, and I do not want to assume it.

The second new test covers the other edge: a wrap on the last block of a packet. It sends only Blocks(100, 110, …, 200, 0). If frames are closed when the wrapping block is handled, both frame 1 and frame 2 arrive from this single packet. Frame 2 then holds blocks 1 to 11, which is 22 readings, starting at 110 and 110.24 and ending at 0 and 0.24, with a peak of 111.

A receiver that only published when the next packet arrived would leave frame 2 waiting, and Next would fail after its five seconds. That makes this a check on timing, not only on contents.

I also sharpen the first test where it stops at Assert.Equal(3, Next(frames).Number). Frame 3 there is blocks 1 to 11 of the second packet plus block 0 of the third. That gives 24 readings beginning at 10 and 10.24 and ending at 0 and 0.24, with a peak of 111. Checking the first two and last two angles and the count shows the frame boundary lands where the comment says, without spelling out all 24 values.

The new tests take ports 23807 and 23808, following the one-port-per-test rule in the header. I extend the header with a sentence saying packets can now set each block's angle. Nothing outside this test class changes, and every existing assertion keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Sends packets built by Scanner.Encode to MainIOObject over loopback UDP and checks the frames
  * that FrameReady publishes. Each test uses its own port because the receivers are never stopped.
+ * Packets can set every block's angle, so a wrap can be placed anywhere inside one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +24,20 @@
         /// </summary>
         record Frame(int Number, LidarPoint2D[] Points, float MaxIntensity);
 
-        // Twelve blocks from angle `from`, `step` apart; block i reads distances 32+2i and 40+2i
-        // with intensities i and 100+i.
+        // Twelve blocks from angle `from`, `step` apart, read as Blocks reads them.
         static byte[] Packet(float from, float step)
         {
-            return Scanner.Scanner.Encode(Enumerable.Range(0, 12).Select(i => new float[] { from + i * step, 32 + 2 * i, i, 40 + 2 * i, 100 + i }).ToList(), 0);
+            return Blocks(Enumerable.Range(0, 12).Select(i => from + i * step).ToArray());
+        }
+
+        /// <summary>
+        /// One block per given angle, so a packet can wrap at any block; block i reads distances
+        /// 32+2i and 40+2i with intensities i and 100+i. Twelve angles make a full packet.
+        /// </summary>
+        static byte[] Blocks(params float[] angles)
+        {
+            Assert.Equal(12, angles.Length);
+            return Scanner.Scanner.Encode(angles.Select((angle, i) => new float[] { angle, 32 + 2 * i, i, 40 + 2 * i, 100 + i }).ToList(), 0);
         }
 
         /// <summary>
@@ -70,6 +80,15 @@
             return frame;
         }
 
+        /// <summary>
+        /// Angles of the readings to two decimals, because the 0.24-degree offset is not exact in
+        /// float.
+        /// </summary>
+        static double[] Angles(LidarPoint2D[] points)
+        {
+            return points.Select(p => Math.Round(p.th, 2)).ToArray();
+        }
+
         [Fact]
         public void PacketsComeOutAsFramesOnEachWrap()
         {
@@ -95,7 +114,59 @@
             Assert.Equal(2, frame.Number);
             Assert.Equal(24, frame.Points.Length);
             Assert.Equal(111, frame.MaxIntensity);
-            Assert.Equal(3, Next(frames).Number);
+            // Frame 3 holds blocks 1–11 of the second packet plus block 0 of the third.
+            frame = Next(frames);
+            Assert.Equal(3, frame.Number);
+            Assert.Equal(24, frame.Points.Length);
+            Assert.Equal(new[] { 10, 10.24 }, Angles(frame.Points).Take(2));
+            Assert.Equal(new[] { 0, 0.24 }, Angles(frame.Points).Skip(22));
+            Assert.Equal(111, frame.MaxIntensity);
+        }
+
+        [Fact]
+        public void WrapInsideAPacketClosesTheFrameAtThatBlock()
+        {
+            var frames = Start(new MainIOObject(), 23807);
+            // Blocks 3 and 7 fall back to 0, so this packet closes frames 2 and 3 by itself.
+            Send(23807, Blocks(150, 160, 170, 0, 110, 120, 130, 0, 110, 120, 130, 140), Packet(0, 10));
+
+            Assert.Equal(new[] { 150, 150.24 }, Angles(Next(frames).Points));
+            // Frame 2 holds blocks 1–3, ending with the wrap at block 3.
+            var frame = Next(frames);
+            Assert.Equal(2, frame.Number);
+            Assert.Equal(new[] { 160, 160.24, 170, 170.24, 0, 0.24 }, Angles(frame.Points));
+            Assert.Equal(new[] { 34f, 42, 36, 44, 38, 46 }, frame.Points.Select(p => p.d));
+            Assert.Equal(new[] { 1f, 101, 2, 102, 3, 103 }, frame.Points.Select(p => p.intensity));
+            Assert.Equal(103, frame.MaxIntensity);
+
+            // Frame 3 holds blocks 4–7, ending with the wrap at block 7.
+            frame = Next(frames);
+            Assert.Equal(3, frame.Number);
+            Assert.Equal(new[] { 110, 110.24, 120, 120.24, 130, 130.24, 0, 0.24 }, Angles(frame.Points));
+            Assert.Equal(107, frame.MaxIntensity);
+
+            // Frame 4 holds blocks 8–11 and is closed by block 0 of the next packet.
+            frame = Next(frames);
+            Assert.Equal(4, frame.Number);
+            Assert.Equal(new[] { 110, 110.24, 120, 120.24, 130, 130.24, 140, 140.24, 0, 0.24 }, Angles(frame.Points));
+            Assert.Equal(111, frame.MaxIntensity);
+        }
+
+        [Fact]
+        public void WrapOnTheLastBlockPublishesWithoutAnotherPacket()
+        {
+            var frames = Start(new MainIOObject(), 23808);
+            // Only this packet is sent; its last block wraps, so frame 2 must come out at once.
+            Send(23808, Blocks(100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 0));
+
+            Assert.Equal(1, Next(frames).Number);
+            var frame = Next(frames);
+            Assert.Equal(2, frame.Number);
+            // Blocks 1–11 give 22 readings, the last two from the wrapping block.
+            Assert.Equal(22, frame.Points.Length);
+            Assert.Equal(new[] { 110, 110.24 }, Angles(frame.Points).Take(2));
+            Assert.Equal(new[] { 0, 0.24 }, Angles(frame.Points).Skip(20));
+            Assert.Equal(111, frame.MaxIntensity);
         }
 
         [Fact]
@@ -136,7 +207,7 @@
             // Frame 1 only has the readings at 100 and 100.24, which lie outside the window.
             Assert.Empty(Next(frames).Points);
             var points = Next(frames).Points;
-            Assert.Equal(new[] { -110, -110.24, -120, -120.24, -130, -130.24, -140 }, points.Select(p => Math.Round(p.th, 2)));
+            Assert.Equal(new[] { -110, -110.24, -120, -120.24, -130, -130.24, -140 }, Angles(points));
             // With ReflexRange 2, block 1's intensities 1 and 101 become 1 and 51, and block 2's 2
             // and 102 become 1.5 and 51.5.
             Assert.Equal(new[] { 1f, 51, 1.5f, 51.5f, 2, 52, 2.5f }, points.Select(p => p.intensity));
